The matrix tree always shows every matrix view under its root. On an installation with many views, the only way to find one is to scroll. Let callers narrow the tree by name through a FilterByName(string) method: ignore case, require every typed word, and show everything again for null or blank text. The filter should survive a reload. A matrix that is selected from code or renamed while selected must stay on screen, and if filtering hides the selection, it should move to the root. Listing the matrices of the root should return only those shown. Without a filter, nothing changes.

Today the tree has no notion of a subset. Load puts a child node under the root for each matrix view and then expands the root, so the user always faces the full list. With five views that is fine. With two hundred, finding one means scrolling, and a host that wants a search box has nothing in this control to connect it to.

There are two obvious ways to narrow the tree. One is to rebuild it with only the matching views, and the other is to keep every node and hide those that do not match. I choose hiding. UpdateNode looks a node up by its IDMatrix key and sets Text straight on the result, so it fails if the node is missing. If filtering removed nodes, renaming a matrix that is currently filtered out would start to throw. Hidden nodes keep their key and their Tag, so lookups go on working, and clearing the filter only means turning visibility back on.

UltraTreeNode already has a Visible property, so I need no second collection and no reference to the configuration manager kept after Load. The only new state is the list of filter words, which starts empty. An empty list matches everything, so a caller that never filters gets every node visible, exactly as now.

For matching, I split the text on whitespace and require each word to occur somewhere in the node's label, ignoring case under the current culture. A plain substring test on the whole text would be shorter, but it makes the user remember word order. It would also let a trailing space typed on the way to a second word empty the list for a moment. I compare against the node's Text rather than the tagged object's Name, because Text is what the user reads, and UpdateNode is what keeps it in step with the name.

Take a root with three views named North Gate, South Gate and Lobby. Under the present code all three are on screen and GetMatrixList on the root returns three items, whatever the user is looking for. After FilterByName("gate"), Lobby is hidden and the same call returns two items. After FilterByName("gate north") only North Gate remains, since both words occur in it and South Gate lacks one. FilterByName(null) or a string of blanks yields no words, and all three come back.

GetMatrixList needs that change because of what the root means to a user. When they pick the root of a narrowed tree, they mean the matrices in front of them, not those the filter has put away. Returning hidden ones would let a caller act on views the user has no sign of. The leaf branch stays as it is: a node passed in directly yields its own view. The comment above the branch promises three items for three views, which now holds only when all three are shown, so its wording has to follow.

The filter has to outlive Load. Callers reload the tree after the configuration changes, and a search box in the host would still hold its text. If Load dropped the filter, the box and the tree would disagree. So each new child gets its visibility from the current words as it is added. That also makes it legal to set the filter before the first Load: with no root yet, FilterByName just stores the words and returns.

Selection from code is the awkward case. I know that the administration add-in calls Load and then SelectMatrixNode(newMatrix), and with a filter in force the new matrix may well not match. At present SelectMatrixNode only gives up when no node is found. A hidden node would be found, selected and made active while the user sees nothing happen. I therefore make the node visible before selecting it. The alternative, clearing the whole filter, would throw away what the user typed and again leave a search box out of step. The revealed node simply stays until the filter is next applied.

Renaming follows the same principle. The add-in also calls UpdateNode with the Tag of the selected node, probably while the user is still editing that matrix. If I re-evaluated the filter strictly, changing Lobby to Entrance under the filter lobby would make the row vanish under the user's hands. So a selected node stays visible whatever its new name, while an unselected one is matched again and may appear or disappear. UpdateNode still throws for a view with no node, because I still set Text on the lookup result without a guard.

The opposite case is the user typing a filter that excludes the selected matrix. Leaving an invisible selection behind would be dangerous, because the host would go on working on something that is off screen. I deselect such a node before hiding it, and if nothing else is left selected I fall back to SelectMatrixNode(null), which picks the root. If a selected node survives, I bring it into view instead, so that clearing the filter after picking a match does not lose it somewhere in the long list. If nothing was selected beforehand, I leave it that way.

Between the deselection and the root being selected there is a short moment with no selection, and selection handlers can run in it. SelectMatrixNode already does the same when asked for a node that is selected, since it clears the flag first, so handlers probably cope with an empty selection. It still has to be checked before a search box is connected in a host that indexes into the selected nodes.

A collapsed root would hide every match, which makes a search look as though it found nothing. When there are words to match, I expand the root. When the filter is being cleared, I leave the expansion alone, because there is no result to present and the user may have collapsed it on purpose. I wrap the whole pass in BeginUpdate and EndUpdate with a finally block, so that a long list does not repaint node by node and painting resumes even if a handler throws.

I make this a method rather than a property. A public property on a control turns up in the designer and can be written into a form's generated code, which makes no sense for passing search text. The tree is already driven through calls such as SelectMatrixNode and UpdateNode, so a method also reads naturally beside them. No existing signature changes, and current callers compile as they are.

Tests should pin down the three-view example, including case, word order and blank text. They should also check that a filter set before Load and one kept across a second Load both take effect, and that selecting a filtered-out matrix makes it visible. Beyond that, filtering away the selection should land on the root, renaming a selected matrix should keep it shown, and renaming a hidden one so that it matches should reveal it. One last test without any filter should confirm that GetMatrixList on the root still returns every view.

@@ -15,6 +15,9 @@
     public class MatrixTree : TreeBase
     {
         private bool _labelEdit;
+        // Words that the name of a matrix must contain for its node to be shown. An empty array
+        // means that no filter is set.
+        private string[] _nameFilterWords = new string[0];
         private readonly int _imageRootNode;
         private IContainer components;
 
@@ -31,7 +34,8 @@
         }
 
         /// <summary>
-        /// The "Load" method - creates new MatrixTree according to the configurationManager
+        /// The "Load" method - creates new MatrixTree according to the configurationManager.
+        /// A filter set with FilterByName stays in force for the new nodes.
         /// </summary>
         /// <param name="configurationManager">Map configurationManager</param>
         /// <param name="labelEdit">Label editing</param>
@@ -70,6 +74,10 @@
                     if (_labelEdit)
                         subNode.Override.LabelEdit = Infragistics.Win.DefaultableBoolean.True;
 
+                    // Nodes that do not match the filter are hidden, not left out, so they can
+                    // still be found by key.
+                    subNode.Visible = MatchesNameFilter(subNode);
+
                     root.Nodes.Add(subNode);
                 }
                 root.ExpandAll();
@@ -104,6 +112,11 @@
             if (node == null)
                 return;
 
+            // A node asked for explicitly is shown even if the name filter has hidden it. It stays
+            // visible until the filter is applied again.
+            if (!node.Visible)
+                node.Visible = true;
+
             // Clearing the selection first makes it set again, so selection handling runs even for
             // an already selected node.
             if (node.Selected)
@@ -141,15 +154,15 @@
                 throw new ArgumentNullException("node");
 
             var matrixViewList = new List<MatrixView>();
-            // A node with children yields its tagged children, and a leaf yields its own view. The
-            // untagged root itself is never added. For example, a root with three views gives
-            // three items, a single view node gives one, and a root with no views gives an empty
-            // list.
+            // A node with children yields its visible tagged children, and a leaf yields its own
+            // view. The untagged root itself is never added. For example, a root with three views
+            // gives three items, or two if the name filter hides one of them. A single view node
+            // gives one, and a root with no views gives an empty list.
             if (node.HasNodes)
             {
                 foreach (UltraTreeNode childNode in node.Nodes)
                 {
-                    if (childNode.Tag is MatrixView)
+                    if (childNode.Visible && childNode.Tag is MatrixView)
                         matrixViewList.Add((MatrixView)childNode.Tag);
                 }
             }
@@ -171,7 +184,87 @@
                 throw new ArgumentNullException("matrixView");
 
             // Throws if no node carries this view's IDMatrix key.
-            GetNodeByKey(matrixView.IDMatrix.ToString()).Text = matrixView.Name;
+            UltraTreeNode node = GetNodeByKey(matrixView.IDMatrix.ToString());
+            node.Text = matrixView.Name;
+
+            // The new name may change whether the node matches the filter. A selected node stays
+            // visible, so it does not vanish while the user is working on it.
+            node.Visible = node.Selected || MatchesNameFilter(node);
+        }
+
+        /// <summary>
+        /// Show only the matrix nodes whose name contains every word of the filter, ignoring case.
+        /// The filter stays in force until it is replaced, also when the tree is loaded again.
+        /// </summary>
+        /// <param name="nameFilter">Words separated by white space, null or blank to show all</param>
+        public void FilterByName(string nameFilter)
+        {
+            // A null separator array splits on white space.
+            _nameFilterWords = (nameFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Before Load there is no root. The words are kept and used when the nodes are built.
+            if (Nodes.Count == 0)
+                return;
+
+            try
+            {
+                BeginUpdate();
+                ApplyNameFilter(Nodes[0]);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            Update();
+        }
+
+        /// <summary>
+        /// Show or hide the children of the root according to the current filter
+        /// </summary>
+        /// <param name="root">Root node</param>
+        private void ApplyNameFilter(UltraTreeNode root)
+        {
+            bool selectionHidden = false;
+
+            foreach (UltraTreeNode childNode in root.Nodes)
+            {
+                bool matches = MatchesNameFilter(childNode);
+
+                // A hidden node must not stay selected, as the user cannot see it.
+                if (!matches && childNode.Selected)
+                {
+                    childNode.Selected = false;
+                    selectionHidden = true;
+                }
+                childNode.Visible = matches;
+            }
+
+            // Matches below a collapsed root would not be seen.
+            if (_nameFilterWords.Length > 0)
+                root.ExpandAll();
+
+            // A selection that is still shown is kept in view, and a hidden one is replaced by the
+            // root.
+            if (SelectedNodes.Count > 0)
+                SelectedNodes[0].BringIntoView();
+            else if (selectionHidden)
+                SelectMatrixNode(null);
+        }
+
+        /// <summary>
+        /// Check the text of a node against the current filter
+        /// </summary>
+        /// <param name="node">UltraTreeNode</param>
+        /// <returns>True if the text contains every filter word, or if no filter is set</returns>
+        private bool MatchesNameFilter(UltraTreeNode node)
+        {
+            string text = node.Text ?? string.Empty;
+            foreach (string word in _nameFilterWords)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Clean up any resources being used.
